Looking up an application setting by name only succeeds when the caller's casing matches the stored name exactly; otherwise it finds nothing. Let callers choose how names are compared, so hand-entered names can still be resolved. Lookups that state no preference must behave as today.

Find by name loads every setting through LoadAll and keeps the first whose Name satisfies `x.Name == settingName`. The C# string operator compares ordinally, so casing counts, and a caller has no way to ask for anything looser. Someone who needs a tolerant lookup has to call LoadAll and write the search again, which is the work this method exists to do.

I add a second Find that takes a StringComparison next to the name, and let the one-argument form pass StringComparison.Ordinal to it. Simply making the existing lookup ignore case would be shorter, but it could hand back a different row to callers who rely on exact names today. A boolean flag would read poorly at the call site and would hide whether culture rules apply; the framework enum says it outright. UserSettingsMapper derives from ApplicationSettingsMapper, so it gets the new form as well. If it declares its own Find by name, that one probably stays exact, which is worth checking.

Take a stored setting named "PollInterval". Asking for "pollinterval" gives null under the present comparison, and the one-argument call still gives null afterwards. Asking for "pollinterval" with StringComparison.OrdinalIgnoreCase returns the "PollInterval" setting. Asking for "PollInterval" without a comparison returns it both before and after.

The static string.Equals accepts null on either side, as the operator does, so a null name behaves as before. The new ambiguity is two stored names that differ only in casing: under a loose comparison the first one in load order wins, even if the other matches exactly. I state that in the method's summary rather than add a ranking rule. The overview comment at the top should also mention the choice. Tests should pin the exact default, the case-insensitive hit, null for a name that matches under neither, and the first-row rule for names differing only in case.

@@ -2,8 +2,9 @@
  * Maps rows of the ApplicationSettings table to Setting objects and back, supplying the table
  * name, column list and type that the shared AbstractMapper logic works from. DoLoad turns a row
  * into a Setting, and DoInsertOrUpdate builds one parameter per column for writes. Find by name
- * loads every row through LoadAll and searches the result in memory. One lazily created instance
- * is shared through Instance.
+ * loads every row through LoadAll and searches the result in memory, matching case-sensitively
+ * unless the caller passes another string comparison. One lazily created instance is shared
+ * through Instance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -119,8 +120,18 @@
 		/// </summary>
 		public Setting Find(string	settingName)
 		{
-			return (Setting) LoadAll().Find (
-				delegate(Setting x) { return x.Name == settingName; } );
+			return Find(settingName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the whole table on every call and returns the first setting whose name equals
+		/// settingName under the given comparison, or null when nothing matches. When several
+		/// names match, the first one in load order is returned, even if a later one is exact.
+		/// </summary>
+		public Setting Find(string settingName, StringComparison comparison)
+		{
+			return LoadAll().Find (
+				delegate(Setting x) { return string.Equals(x.Name, settingName, comparison); } );
 		}
 
 		public List<Setting> LoadAll()
